Building a task item from a row fails as soon as ID, BeginDate or EndDate is empty, and the error does not say which column or which item is at fault. One task saved without an end date can therefore stop a whole schedule from loading.

An item with only one of the two dates should load, with that date standing for both start and end. A row without an ID, or with neither date, should still be refused with an InvalidOperationException, but with a message naming what is missing. Complete rows must load exactly as before.

The row constructor takes three values as mandatory: ID, BeginDate and EndDate. Each is read as a nullable and then unwrapped with .Value on the spot. When the column is empty, that unwrapping throws InvalidOperationException with the framework's stock text about a nullable object having no value. The comment above the reads says as much, so the behaviour is known, but it is the bluntest possible answer to an empty column.

Two things are wrong with it. The message carries neither the column nor the task, so whoever meets it has to go back to the data and hunt. Also, all three columns are treated alike although they do not matter equally. An item without an ID cannot be identified at all, while an item with a start and no end is still a perfectly recognisable entry in a schedule.

The cost probably reaches further than one row. A constructor like this is most likely called in a loop over a query result, and there a single throw loses every other item along with the bad one. I have not confirmed how the callers loop, but the constructor should not depend on them being careful.

For the dates I let the one that is present stand for both. Take a row with ID 42, BeginDate 2015-03-02 09:00 and an empty EndDate. Under the present lines ID and BeginDate are set, and then the EndDate read throws, so no object comes out. With the new lines both BeginDate and EndDate become 2015-03-02 09:00, and the item is a single point in time on the right day. The mirror case, with only an end date, gives that end date twice.

The obvious alternative is to fall back to the type's default, for instance with GetValueOrDefault. That would stop the exception but put 0001-01-01 into the model, and an item starting on 2 March 2015 would then end some two thousand years earlier. Such a value looks valid to the compiler and wrong to every user, which is worse than failing. Making the two properties nullable would be the most honest model, but they are public and typed as plain DateTime, so any code that reads them could stop compiling. I keep the types as they are.

When neither date is present there is nothing to borrow, and I do not want to invent a day. That row is still refused. For ID 42 the message becomes "Task item 42 has no value in BeginDate or EndDate.", which points straight at the record. The ID is already assigned by the time the dates are resolved, so it is available for the text.

An empty ID is refused too. Defaulting to 0 would give several broken rows the same identity, and any later lookup or update by that number would hit the wrong thing or nothing. The message there can only name the column, since there is no number to quote. In both refusals I keep InvalidOperationException, the type thrown today, so a handler that already catches it goes on working and only the text differs.

The two checks go into small private static helpers rather than into the constructor body. The date rule is symmetrical, so one helper serves both properties with its arguments swapped, and the two directions cannot drift apart. For that to work, both dates have to be read before either property is assigned, which is why they go into locals first. Values that are present are returned untouched: a row with both dates gets exactly those dates, even if the end lies before the beginning. Reordering reversed dates is a different question and would alter results for rows that load today.

Several comments have to move with the behaviour. The one above the ID read claims that any of the three empty columns throws, which stops being true for a single missing date. The property comments should say that a date may be borrowed from its partner, because a reader of the model cannot tell a borrowed end from a real one. The summary at the top of the file deserves the same rule, and the constructor gains documentation that names the exception.

That borrowed value is the one consequence I would check on the calling side. If some screen loads an item through this constructor and saves it back whole, the substituted date would probably be stored as though it had been entered. Likewise, code that selects items by overlap with strict comparisons might pass over an item of zero length. Neither case is reachable today, because such rows never become objects, so nothing that works now is put at risk.

A test should pin five rows: both dates present and kept as they are, only the beginning, only the end, neither, and an empty ID. For the two refusals it should assert the exception type and that the text names the missing column or columns, with the task number included when both dates are absent. A null row should stay in the set as well, since the surrounding check for it still leaves the properties at their defaults without throwing.

@@ -2,6 +2,8 @@
  * Maps query rows into two schedule view models: a single task item, and one employee's schedule
  * count for one schedule type. Each row constructor builds a field reader over the row and copies
  * named columns into properties. A null row leaves the defaults in place.
+ * A task item row must supply an ID and at least one of its two dates; a single date stands for
+ * both the beginning and the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
         public string MyTaskTypeID { get; set; }
         //主题
         public string Content { get; set; }
-        //开始时间
+        //开始时间（数据行中为空时取结束时间）
         public DateTime BeginDate { get; set; }
-        //结束时间
+        //结束时间（数据行中为空时取开始时间）
         public DateTime EndDate { get; set; }
         //日程类型
         public string ScheduleTypeID { get; set; }
@@ -31,19 +33,27 @@
         public List<KeyValuePair<string, string>> InterunitList { get; set; }
         public List<KeyValuePair<string, string>> ReceiverList { get; set; }
         public MyTaskItemInfo() { }
+        /// <summary>
+        /// 指定构造函数
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <exception cref="InvalidOperationException">ID为空，或开始时间和结束时间都为空</exception>
         public MyTaskItemInfo(DataRow row)
         {
             if (row != null)
             {
                 var sqlReader = DbFieldReaderFactory.CreateReader(row);
-                // ID, BeginDate and EndDate call .Value on a nullable result, so an empty value in
-                // any of these columns throws InvalidOperationException instead of defaulting; the
-                // row must supply all three.
-                ID = sqlReader.ReadInt("ID").Value;
+                // An item without an ID cannot be identified, so an empty value is refused
+                // instead of defaulting to 0.
+                ID = RequireID(sqlReader.ReadInt("ID"));
                 MyTaskTypeID = sqlReader.ReadString("MyTaskTypeID");
                 Content = sqlReader.ReadString("Content");
-                BeginDate = sqlReader.ReadDateTime("BeginDate").Value;
-                EndDate = sqlReader.ReadDateTime("EndDate").Value;
+                // Both dates are read before either is assigned, because each one stands in for
+                // the other when only one of them has a value.
+                DateTime? beginDate = sqlReader.ReadDateTime("BeginDate");
+                DateTime? endDate = sqlReader.ReadDateTime("EndDate");
+                BeginDate = ResolveDate(beginDate, endDate, ID);
+                EndDate = ResolveDate(endDate, beginDate, ID);
                 ScheduleTypeID = sqlReader.ReadString("ScheduleTypeID");
                 // Casting the nullable int to the nullable enum keeps a missing status as null,
                 // and a number with no matching enum member is stored unchanged.
@@ -52,6 +62,38 @@
                 // stay null.
                 WeekDay = sqlReader.ReadInt("WeekDay");
             }
+        }
+
+        /// <summary>
+        /// 检查任务编号，为空时抛出异常
+        /// </summary>
+        /// <param name="id">数据行中的编号</param>
+        /// <returns>任务编号</returns>
+        private static int RequireID(int? id)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException("Task item row has no value in ID.");
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// 取日期，为空时取另一个日期，两者都为空时抛出异常
+        /// </summary>
+        /// <param name="date">首选日期</param>
+        /// <param name="otherDate">另一个日期</param>
+        /// <param name="id">任务编号，用于异常信息</param>
+        /// <returns>有效日期</returns>
+        private static DateTime ResolveDate(DateTime? date, DateTime? otherDate, int id)
+        {
+            DateTime? result = date ?? otherDate;
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task item {0} has no value in BeginDate or EndDate.", id));
+            }
+            return result.Value;
         }
     }
 
